An export's XSLT transform only sees the XML that the stored procedure returns. It has no way to know which export it is running for, what that export is called, or when it ran. A stylesheet that should stamp this on its output must hard-code it, or the procedure must repeat it in its result. Please make the export's id, name and UTC time available to transforms as the top-level parameters ExportId, ExportName and ExportedAtUtc. Stylesheets that declare none of them must give the same output as today, and DoExport must keep its signature.

When a specification has a transform, DoExport runs it with transform.Transform(sqlReader, writer). That overload takes only the input and the output, so the stylesheet gets the procedure's XML and nothing else. Any top-level xsl:param it declares always falls back to its own default. The id and name of the export are known to the method at that point, but they stop there. One stylesheet shared by several specifications therefore can't label its output unless the procedure happens to return the label.

XslCompiledTransform already has the right hook: an overload that takes an XsltArgumentList between the reader and the writer. Using it keeps the same streaming reader and the same writer, so the way the output is written doesn't change. The other route would be to wrap or extend the procedure's XML with extra attributes. That would alter the input every existing stylesheet matches against, and it would mean loading the result into a document first, where the transform currently reads straight from the SQL reader. Parameters avoid both problems.

I don't want to touch the public surface. DoExport is exposed as a service operation with its own response contract, so an extra argument, even an optional one, would change what clients call. A public overload is no better, because a domain service derives its operations from its public methods, and a second DoExport would probably break the service description. So the argument list is built in a private static helper, which the service description doesn't pick up, and the values come from what the method already has.

The parameter names become something stylesheet authors depend on, so I keep them as constants at the top of the class and describe them in the remarks on DoExport. They sit in no namespace, so a plain xsl:param name="ExportId" is enough to receive the value. The id goes in as a double, since that is XSLT's only number type, and it still prints as a whole number. The time goes in as text through XmlConvert with a fixed format in whole seconds, so it doesn't depend on the server's culture and can be copied directly into an attribute.

Take export 12, named Orders, with a stylesheet that declares ExportId with an empty default and writes it into an id attribute on the root. Under the present call the attribute comes out as id="", because nothing supplies a value. With the argument list it comes out as id="12". In the same run ExportName gives Orders, and ExportedAtUtc gives a value shaped like 2024-03-01T09:30:00Z. If the name were Jobs & Tasks, the stylesheet would get the raw text and the writer would escape the ampersand on output, so the helper must not escape anything itself.

For compatibility, the processor ignores a supplied parameter that the stylesheet doesn't declare, so transforms that know nothing of these names produce what they do now. The one visible difference is a stylesheet that already declares one of the three names with a default: it will receive the real value in place of that default. That is exactly what is being asked for, but existing transforms are worth a quick search for those names. Exports without a transform go through the else branch and are unaffected.

AddParam rejects a null value, which matters for the name. DoExport's documentation says a specification with no name is refused with InvalidOperationException, so the helper can rely on having one and needs no fallback. The time is read when the transform is about to start, after the procedure has begun returning its result. It therefore marks when the output is produced, not when the call arrived, and the remarks say so.

A test should run a small stylesheet that echoes all three parameters and check the id as 12 rather than 12.0, the name including an ampersand, and the time ending in Z with no fraction. A second stylesheet that declares no parameters should give identical output with and without the argument list. The service description should also still build with a single DoExport operation.

@@ -2,7 +2,8 @@
  * Runs one configured export and stores the result as a gzip-compressed XML file. It looks up an
  * active storage provider and the export specification, then runs the specification's stored
  * procedure and reads its result as XML. If the specification has a transform, that XSLT is
- * applied to the result. The indented output is compressed into memory and saved through the
+ * applied to the result, with the export's id, name and time offered to it as parameters. The
+ * indented output is compressed into memory and saved through the
  * provider under a new temp path, which is returned. The temp directory is created before any SQL
  * runs, so a storage failure stops the export before the database is queried.
  */
@@ -29,10 +30,24 @@
 	// Implements application logic using the ImportExportDataClassesDataContext context.
     public partial class ExportDomainService
     {
+        // Names of the top-level parameters offered to every transform. Stylesheets refer to them
+        // by these names, so renaming one breaks the transforms that declare it.
+        private const string ExportIdParameter = "ExportId";
+        private const string ExportNameParameter = "ExportName";
+        private const string ExportedAtUtcParameter = "ExportedAtUtc";
+
+        // Whole seconds in the xs:dateTime form; the Z marks the value as UTC.
+        private const string ExportedAtUtcFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         /// <summary>
         /// Throws InvalidOperationException when the provider is missing or inactive, or when the
         /// specification has no name or stored procedure.
         /// </summary>
+        /// <remarks>
+        /// A transform can declare the top-level parameters ExportId, ExportName and ExportedAtUtc
+        /// to receive the id and name of the export and the UTC time at which the transform starts.
+        /// Parameters that the transform does not declare are ignored.
+        /// </remarks>
         public string DoExport(int exportId, int storageProviderId)
         {
             DBStorageProvider dbStorageProvider = DataContext.DBStorageProviders.SingleOrDefault(x => x.StorageProviderId == storageProviderId);
@@ -120,7 +135,8 @@
                                         // The transform reads straight from the SQL reader.
                                         // Without a transform, the result is first loaded into an
                                         // XmlDocument, which needs a single root element.
-                                        transform.Transform(sqlReader, writer);
+                                        var transformArguments = CreateTransformArguments(exportId, exportSpecification.ExportName, DateTime.UtcNow);
+                                        transform.Transform(sqlReader, transformArguments, writer);
                                     }
                                     else
                                     {
@@ -151,5 +167,21 @@
             return tempFilePath;
         }
 
+        /// <summary>
+        /// Builds the parameters that describe the running export to its transform. They are in no
+        /// namespace, so a stylesheet declares them with a plain xsl:param.
+        /// </summary>
+        private static XsltArgumentList CreateTransformArguments(int exportId, string exportName, DateTime exportedAtUtc)
+        {
+            var arguments = new XsltArgumentList();
+            // Double is the only number type in XSLT; a whole number is still written without
+            // decimals.
+            arguments.AddParam(ExportIdParameter, string.Empty, (double)exportId);
+            arguments.AddParam(ExportNameParameter, string.Empty, exportName);
+            // XmlConvert formats independently of the server's culture.
+            arguments.AddParam(ExportedAtUtcParameter, string.Empty, XmlConvert.ToString(exportedAtUtc, ExportedAtUtcFormat));
+            return arguments;
+        }
+
     }
 }
